The application state text we collect for support calls every unfinished background task "running", even one that has not begun and is only waiting its turn. It also gives no times, so a report from a slow start-up does not show which piece of work is holding things up.

Please have that text distinguish tasks still queued from the one actually running. For each task that has begun, it should also show in milliseconds how long it has run so far, or how long it took. The existing wording for complete and failed tasks should otherwise stay recognisable.

GetApplicationState writes one line per background task and picks its wording from two facts only: whether IsComplete is true and whether Exception is null. Anything not complete is "running". IsComplete is just a zero-length wait on the _complete event, and that event is set when Run finishes, so it cannot tell a task that has not begun from one that is halfway through. The tasks probably share a single background thread, in which case at most one unfinished task is really running and every other "running" in the text is wrong.

The timing gap has a related cause. Run already starts a Stopwatch, but it is a local variable, and its reading goes only into the trace line once the work has ended. While the work is in progress nobody can ask how long it has taken, and afterwards the state text has no figure either. Both gaps come down to the task not remembering when it started, so I want the task to keep that fact itself.

Take two tasks, Load and Index, where Load has been busy for 1500 ms and Index is waiting behind it. Today the text reads "Background task Load: running" and "Background task Index: running", which suggests two things in progress and says nothing about the delay. With the change it reads "Background task Load: running (1500ms)" and "Background task Index: queued". A task that fails after 40 ms with the message "No file" goes from "failed, No file" to "failed, No file (40ms)".

The smallest route would be a started flag next to the event, but that answers only half the question. Holding the Stopwatch in a field answers both: null means queued, and a value gives the running time. I put the time in brackets after the existing words instead of between them, so "complete" and "failed, " followed by the message still appear exactly as before, and anyone searching support text for those phrases still finds them. A queued task gets no figure, because it has not run and a zero would look like a measurement.

Threading needs some care, since the work runs on one thread and the state is asked for from another. The Stopwatch field is volatile, so a reader that sees it non-null sees a started watch. I do not stop the watch at the end, because a reader could catch it halfway through being stopped and get a muddled value. Instead Run copies the final reading into a separate field just before it sets _complete, and the elapsed property uses that field only once IsComplete is true. Setting and waiting on the event orders the two, so a finished task always reports its settled figure.

One overlap remains: a task may finish between the moment its wording is chosen and the moment its time is read. The line then says "running" with the final duration, which was true an instant earlier and does no harm in a support text, so I do not add a lock for it. The trace line in Run switches to the recorded figure as well. Its format is unchanged, and the log and the state text now give the same number for a finished task; the reading is merely taken just before the event is set instead of just after.

The wording moves onto the task, because it now depends on the task's own start and timing as well as its outcome, and the loop in GetApplicationState becomes a plain listing. IsStarted and ElapsedMilliseconds are public next to IsComplete, so code that holds a task can ask the same questions. The add-in does keep a BackgroundTask of its own, and nothing it can already call on one changes.

A test should queue one task that blocks on an event and a second behind it, wait until the first has begun, and check that the first line starts with "running (" while the second says "queued". After releasing the event and waiting for both, each line should start with "complete (" and the elapsed value should be the same on two successive reads. A third task that throws should give "failed, " with its message, then the time. Tests should match the shape of the figure and not an exact number, since timings vary.

@@ -341,6 +341,11 @@
             public readonly string Name;
             readonly voidmethod _method;
             readonly ManualResetEvent _complete = new ManualResetEvent(false);
+            // Set on the background thread when the work starts, and never stopped; null while
+            // the task is queued.
+            volatile Stopwatch _stopwatch;
+            // The final reading, recorded before the task counts as complete.
+            long _elapsedMilliseconds;
 
             internal BackgroundTask(string name, voidmethod method)
             {
@@ -359,6 +364,45 @@
             }
 
             /// <summary>
+            /// True once the work has begun; false while the task waits in the queue.
+            /// </summary>
+            public bool IsStarted
+            {
+                get { return _stopwatch != null; }
+            }
+
+            /// <summary>
+            /// How long the work has run so far or, once complete, how long it took; 0 while the
+            /// task is queued.
+            /// </summary>
+            public long ElapsedMilliseconds
+            {
+                get
+                {
+                    if (IsComplete)
+                        return _elapsedMilliseconds;
+                    var stopwatch = _stopwatch;
+                    return stopwatch == null ? 0 : stopwatch.ElapsedMilliseconds;
+                }
+            }
+
+            /// <summary>
+            /// The task's state for support, such as "queued" or "complete (120ms)".
+            /// </summary>
+            internal string DescribeState()
+            {
+                if (!IsStarted)
+                    return "queued";
+                string state = "running";
+                if (IsComplete)
+                {
+                    var exception = Exception;
+                    state = exception == null ? "complete" : "failed, " + exception.GetExceptionMessage();
+                }
+                return string.Format("{0} ({1}ms)", state, ElapsedMilliseconds);
+            }
+
+            /// <summary>
             /// Waits until the work has run, whether or not it succeeded.
             /// </summary>
             public void EnsureComplete()
@@ -368,7 +412,7 @@
 
             internal void Run()
             {
-                var stopwatch = Stopwatch.StartNew();
+                _stopwatch = Stopwatch.StartNew();
                 try
                 {
                     _method();
@@ -382,9 +426,10 @@
                 }
                 finally
                 {
+                    _elapsedMilliseconds = _stopwatch.ElapsedMilliseconds;
                     _complete.Set();
                 }
-                Trace.WriteLine(string.Format("Background task {0} {1} after {2}ms", Name, Exception == null ? "complete" : "failed", stopwatch.ElapsedMilliseconds));
+                Trace.WriteLine(string.Format("Background task {0} {1} after {2}ms", Name, Exception == null ? "complete" : "failed", _elapsedMilliseconds));
                 if (Exception != null)
                 {
                     LogException(Exception);
@@ -855,8 +900,7 @@
             sb.AppendFormat("Start-up succeeded = {0}, interactive = {1}\n", _startupSucceeded, IsInteractive);
             lock (_backgroundLock)
                 foreach (var task in _backgroundTasks)
-                    sb.AppendFormat("Background task {0}: {1}\n", task.Name,
-                                    !task.IsComplete ? "running" : task.Exception == null ? "complete" : "failed, " + task.Exception.GetExceptionMessage());
+                    sb.AppendFormat("Background task {0}: {1}\n", task.Name, task.DescribeState());
             sb.Append("\n");
             return sb.ToString();
         }
